The apply-related broadcasts in the common helper base class (resolving a validate-or-apply error, pre-apply, post-apply) visit the session's helpers in whatever order the session happens to list its startpoints. Both the error resolution and the pre-apply stop at the first helper that answers, so this order decides which helpers run at all. A helper cannot ask to be consulted earlier or later. Helpers should be able to declare their position in these broadcasts, so the order is deterministic. Helpers that declare nothing must keep today's behaviour.

Three members of the base class walk over every helper in the session: HandleValidateOrApplyErrorOnHelpers, PreApplyOnHelpers and PostApplyOnHelpers. Each one does a foreach over Session.Startpoints and takes the KeyValuePair values that are BaseHelper instances. The only ordering is the enumeration order of that collection. It is a keyed startpoint collection, so that order probably follows insertion or hashing, not anything a helper author chose.

The order matters because two of the three loops stop early. HandleValidateOrApplyErrorOnHelpers ORs each helper's OnValidateOrApplyError result into result and breaks as soon as it is true, so the first helper that claims an invalid member wins and later helpers are never asked. PreApplyOnHelpers ANDs OnPreApply(suppressConfirmation), and also OnPreApply() when OnPreApplyWithoutSuppress is set, into finalResult and breaks on the first false. Helpers after the first failing one never get to validate or show their own confirmation. PostApplyOnHelpers does not stop early, but helpers that react to the end of an apply may still depend on each other's state. DeviceInfoHelper, for example, overrides OnPostApply and sends an event from it.

Today a helper author has no way to say "run my pre-apply check first" or "let the more specific error resolver answer before the generic one". The outcome of a failed apply can depend on the order in which helpers happened to register. What I want is a small, overridable ordering hook on BaseHelper that all three broadcasts use.

The design I settle on is a protected virtual int, ApplyPriority, that defaults to 0. Lower values are visited first. A private method, GetHelpersInApplyOrder, projects Session.Startpoints to their values, keeps the BaseHelper ones with OfType, sorts them with OrderBy on ApplyPriority and returns the list. The three loops then iterate that list instead of the raw startpoint pairs. I place the property and the method next to the other protected infrastructure members, near SyncLock, so the ordering rule is defined once.

The main compatibility point is ties. LINQ's OrderBy is a stable sort. Helpers with equal ApplyPriority keep the relative order in which Session.Startpoints enumerates them. Since no existing helper overrides the new property, every helper reports 0, and the sequence each loop sees is exactly the one it sees today. InputDiscretePointHelper's OnPreApply override, DeviceTypeHelper's OnValidateOrApplyError override and DeviceInfoHelper's OnPostApply override run in the same order they do now. The break conditions and the |= and &= accumulation stay as they are, so the results do not change either.

A worked example with explicit priorities: the session lists helper A first and helper B second. A has ApplyPriority 0 and its OnPreApply returns false. B overrides ApplyPriority to -10 and its OnPreApply also returns false after showing its own message. Under the present loop, A runs, finalResult becomes false, the loop breaks, and B is never called. Under the new loop the list is B then A. B runs first, finalResult becomes false, the loop breaks, and A is skipped. The return value is false in both cases. What changes is which helper gets to report the problem, and that is the whole point of the option.

A second example with defaults: helpers X, Y and Z, listed in that order, none overriding the property. All three have priority 0, the stable sort leaves them as X, Y, Z, and every loop behaves exactly as it does with the raw enumeration.

I considered a few alternatives. Sorting by startpoint key would make the order deterministic, but it would change today's order for every existing helper, and a key name is a poor way to express intent. A list of preferred startpoint ids on the AOP primary module would put knowledge about other helpers into one place, and that would go stale as helpers are added. An attribute on the helper class would need reflection in a hot path and could not depend on runtime state. A virtual property fits the existing pattern in this class. OnPreApply, OnPostApply and OnValidateOrApplyError are all virtual hooks that helpers override, so a virtual ordering value is the least surprising addition.

I make the property protected rather than public so the ordering stays part of the helper contract and not something outside code starts relying on. Reading it from GetHelpersInApplyOrder on other BaseHelper instances is allowed because the access happens inside BaseHelper itself. The existing loops already call the protected OnPreApply and OnValidateOrApplyError on other instances in the same way.

There is one side effect. The old loops enumerated Session.Startpoints lazily across awaits. The new method materialises a sorted list before the first helper is called, and OrderBy would buffer the whole source anyway. If a helper's hook added or removed a startpoint during the broadcast, the old code would probably have failed with a collection-modified exception on the next iteration. The new code keeps going over the snapshot. I consider that harmless and arguably safer, and it does not affect any current helper, since none of them should be mutating the startpoint set from these hooks.

The priority is read once per broadcast, when the list is built, so a helper whose ApplyPriority changes in the middle of an apply gets the new value on the next broadcast only. Null entries in the startpoint collection were already skipped by the is-pattern. OfType skips them too, so nothing new can throw there. Non-BaseHelper startpoints are excluded in both versions.

Besides the loops, the doc comments need updating. The summary of HandleValidateOrApplyErrorOnHelpers says problems are solved by broadcast request, and the pre-apply and post-apply summaries only name the feature they serve. I extend each of them to say that helpers are visited in ApplyPriority order and, where the loop stops early, that the first answer ends the walk. The new property gets its own summary that states the direction (lower first), the tie rule and the default of 0. The System.Linq import has to be added for Select, OfType, OrderBy and ToList. System.Collections.Generic is still needed for the IEnumerable return type.

Callers such as CommonInformationHelper still call PreApplyOnHelpers(suppressConfirmation) and PostApplyOnHelpers() with the same signatures and get the same result types. ApplySupport's call to the static SendForceFocus is untouched. The change is invisible to them unless some helper opts in by overriding the property.

For tests, I would pin down four things with mock helpers registered in a fake session. With all priorities at 0, the call order of OnPreApply, OnPostApply and OnValidateOrApplyError matches the startpoint enumeration order. A helper with a lower priority that is listed later is called first in all three broadcasts. In PreApplyOnHelpers, a failing low-priority helper stops the loop before a higher-priority helper is reached, and the method returns false. In HandleValidateOrApplyErrorOnHelpers, the first helper in priority order that returns true is the only one consulted. A tie test with two helpers at the same non-zero priority should confirm the stable order is preserved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +47,28 @@
 
         protected object SyncLock { get; } = new object();
 
+        /// <summary>
+        /// Position of this helper when the apply related broadcasts (validate or apply error resolution, pre-apply
+        /// and post-apply) walk over the helpers of the session. Helpers with a lower value are visited first.
+        /// Helpers sharing the same value keep the order in which the session lists its startpoints. Default is 0,
+        /// so helpers which do not override this member keep their current order.
+        /// </summary>
+        protected virtual int ApplyPriority => 0;
+
+        /// <summary>
+        /// Returns the helpers of the current session ordered by <see cref="ApplyPriority"/>. The ordering is stable,
+        /// helpers with equal priority stay in the order of <see cref="ISession.Startpoints"/>.
+        /// </summary>
+        /// <returns>Snapshot of the session helpers in apply order</returns>
+        private IEnumerable<BaseHelper> GetHelpersInApplyOrder()
+        {
+            return Session.Startpoints
+                          .Select(startpoint => startpoint.Value)
+                          .OfType<BaseHelper>()
+                          .OrderBy(helper => helper.ApplyPriority)
+                          .ToList();
+        }
+
         public override void Init(ISession session, string startpointId)
         {
             logger.Info($"default Initialization for startpoint Id='{startpointId}'");
@@ -176,6 +199,8 @@
         /// <summary>
         ///  Broadcast method used by AopPrimaryModule Helper. ValidateOrApplyError may request multiple NState aliases. In this case Resolver
         ///  needs identify helper expected to solve the problem. Problems are solved by broadcast request.
+        ///  Helpers are asked in <see cref="ApplyPriority"/> order and the first helper which solves the problem ends
+        ///  the broadcast.
         /// </summary>
         /// <param name="invalidMemberName"></param>
         /// <param name="exception"></param>
@@ -183,15 +208,12 @@
         public virtual async Task<bool> HandleValidateOrApplyErrorOnHelpers(string invalidMemberName, Exception exception)
         {
             var result = false;
-            foreach (KeyValuePair<string, Startpoint> helper in Session.Startpoints)
-            {
-                if (helper.Value is BaseHelper helperBase)
-                {
-                    result |= await helperBase.OnValidateOrApplyError(invalidMemberName, exception).ConfigureAwait(true);
-                    if (result)
-                    {
-                        break;
-                    }
+            foreach (BaseHelper helperBase in GetHelpersInApplyOrder())
+            {
+                result |= await helperBase.OnValidateOrApplyError(invalidMemberName, exception).ConfigureAwait(true);
+                if (result)
+                {
+                    break;
                 }
             }
             return result;
@@ -222,7 +244,8 @@
         }
 
         /// <summary>
-        /// Method used by preapply feature
+        /// Method used by preapply feature. Helpers are called in <see cref="ApplyPriority"/> order and the first
+        /// helper which rejects the apply stops the remaining helpers from being called.
         /// </summary>
         /// <param name="suppressConfirmation"></param>
         /// <returns></returns>
@@ -230,20 +253,17 @@
         {
             var finalResult = true;
 
-            foreach (KeyValuePair<string, Startpoint> o in Session.Startpoints)
-            {
-                if (o.Value is BaseHelper helper)
-                {
-                    finalResult &= await helper.OnPreApply(suppressConfirmation).ConfigureAwait(true);
-                    if (helper.OnPreApplyWithoutSuppress)
-                    {
-                        finalResult &= await helper.OnPreApply().ConfigureAwait(true);
-                    }
-
-                    if (finalResult == false)
-                    {
-                        break;
-                    }
+            foreach (BaseHelper helper in GetHelpersInApplyOrder())
+            {
+                finalResult &= await helper.OnPreApply(suppressConfirmation).ConfigureAwait(true);
+                if (helper.OnPreApplyWithoutSuppress)
+                {
+                    finalResult &= await helper.OnPreApply().ConfigureAwait(true);
+                }
+
+                if (finalResult == false)
+                {
+                    break;
                 }
             }
 
@@ -255,16 +275,13 @@
         }
 
         /// <summary>
-        /// Method used by history feature
+        /// Method used by history feature. Helpers are called in <see cref="ApplyPriority"/> order.
         /// </summary>
         internal virtual void PostApplyOnHelpers()
         {
-            foreach (KeyValuePair<string, Startpoint> o in Session.Startpoints)
-            {
-                if (o.Value is BaseHelper helper)
-                {
-                    helper.OnPostApply();
-                }
+            foreach (BaseHelper helper in GetHelpersInApplyOrder())
+            {
+                helper.OnPostApply();
             }
         }
 
